The MFC-hosted coachmark popup hides its failures. If the first popup is created before the dependency container is ready, a type initializer error results, and every later popup fails too. If the popup has no child or native window, has no owner to activate, or doesn't reach the requested topmost state, nothing says so. A failed read of the window rectangle also silently abandons the topmost change.

Creation should fail with an InvalidOperationException that explains the cause, and a later popup should be able to succeed. The other failures should appear as trace warnings naming the consequence, and the rectangle shouldn't matter.

The popup depends on two things it doesn't control: a host window wrapper that comes from the dependency container, and native window calls that can fail without throwing. In both cases the present code either fails in a way that obscures the cause or carries on as if nothing has happened. I want each of these failures to say what went wrong and what it means for the user, while the successful paths keep behaving as they do.

The worst case is the static constructor. It resolves IParentWindowWrapper, and its own comment says that the container must be ready before the first popup is created. If that rule is broken, the runtime wraps whatever Resolve throws in a TypeInitializationException. It also remembers the failure, so each later attempt to use CoachmarkMfcPopup throws again for the life of the process, even once the container is ready. A simple ordering mistake at startup becomes permanent.

I replace the static constructor with a static method, EnsureParentWindow, that the instance constructor calls first. It returns at once when ParentWindow is already set, so there is still one shared wrapper for all instances. When Resolve throws, it raises an InvalidOperationException that states the ordering rule and keeps the original exception as the inner one. ParentWindow is only assigned on success, which means that the next popup simply tries again.

A concrete sequence shows the difference. Suppose popup one is created before the container is ready, the container is then set up, and popup two is created. Today popup one gets a TypeInitializationException and popup two gets another, although Resolve would now work. With the new code, popup one gets an InvalidOperationException that mentions the container, and popup two resolves the wrapper and is constructed normally.

The price is that ParentWindow can't be readonly any more. I accept that because the field is private and EnsureParentWindow never replaces a value that is already there. The call also has to come before the Loaded, Opened and Closed handlers are attached, so a failed construction leaves no half-wired popup behind. Any code that catches TypeInitializationException for this case would need to change, which probably applies to nobody but still has to be checked.

I considered resolving the wrapper lazily at the point of first use instead. That would move the failure from creation to some later event, further away from the mistake that causes it. Failing at creation keeps the error next to the code that breaks the rule, and it matches when the failure surfaces today.

The Loaded handler has a quieter gap. It detaches itself and then calls AddHandler through Child?., so a popup that is loaded without a child never gets its click handler and never gets another chance at it. I keep that behaviour, since attaching later would be a different feature, but I report it with the consequence: clicks won't activate the host window. With a child present, the handler is attached exactly as now, with handledEventsToo still true.

The click handler gives up silently in two places: when the child has no HwndSource, and when GetWindow with GW_OWNER gives IntPtr.Zero. The comment there explains why activation matters, as the MFC menu tries to steal focus. An ownerless popup therefore loses that protection with no clue as to why. Both cases now produce a warning. When there is an owner, SetForegroundWindow and SetActiveWindow are called on it in the same order as before.

SetTopmostState has the most misleading failure path. After it finds that the state must change, it calls GetWindowRect and returns if that fails. The rectangle is only used to fill arguments of SetWindowPos, and the comment above the HWND_TOPMOST call says those arguments are ignored. So a failed read of unused data can leave a popup floating over other applications. I drop the read and pass zeros. This also gets rid of casting Width and Height to int, which has no meaningful result when they are NaN, the WPF default for an element without an explicit size.

Dropping the rectangle doesn't tell me whether the calls to SetWindowPos work, so I check the outcome itself. The method already decides what to do by masking the extended style with WS_EX_TOPMOST. I move that test into IsTopmost and use it once before the change and once after. Take an extended style of 0x00080080 with isTop true. The mask gives 0, so the popup isn't topmost and promotion goes ahead. If the style afterwards is 0x00080088, the mask gives 8 and nothing is reported. If it is still 0x00080080, today's code returns as if it had succeeded, whereas the new code warns that the window didn't become topmost.

Testing the return value of each SetWindowPos call is the obvious alternative. I prefer reading the state back, because it answers the question that matters and it also catches a call that claims success without effect. That isn't far-fetched, since Windows can tie an owned window's place to its owner. The limit is that the check covers the topmost bit only: a failed HWND_TOP step that leaves the popup low among ordinary windows goes unnoticed. I don't retry either, because a second identical call has no reason to do better, and the early return compares against the real state, so the next request to change it starts afresh.

Both the click handler and SetTopmostState need the child's native handle, so TryGetChildHandle gives them one lookup and one report. It also treats a zero handle as having no window, where the present code would pass zero on to the native calls. Each caller supplies the consequence, so the warning distinguishes a click that can't activate the host from a topmost change that can't happen.

For reporting I use Trace.TraceWarning rather than exceptions. These methods run inside event handlers, and throwing there could bring down the application over a misplaced hint bubble. ReportFailure prefixes the type name and the element's Name, so several popups can be told apart when they are named. The warnings rely on the TRACE symbol, which standard project settings define. A condition that persists repeats its warning on each attempt, which I find acceptable because every attempt is a separate failure.

Tests should pin down the creation sequence above: an InvalidOperationException with the original failure as its inner exception, followed by a successful creation once the container is ready. With a trace listener attached, a popup loaded without a child should give one warning, and a popup with a child should give none at that point. The topmost paths need a real window, so a small interactive check is probably the practical choice there: switch between the host and another application, and confirm that the popup follows and that no warning appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
@@ -17,19 +18,36 @@
     {
         private const uint WS_EX_TOPMOST = 0x00000008;
 
-        private static readonly Utilities.IParentWindowWrapper ParentWindow;
+        private static Utilities.IParentWindowWrapper ParentWindow;
 
         /// <summary>
         /// Resolved once for all instances. The container must be ready before the first popup is
-        /// created.
+        /// created. A failed attempt isn't remembered, so the next popup tries again.
         /// </summary>
-        static CoachmarkMfcPopup()
-        {
-            ParentWindow = Dependency.DependencyContainer.Resolve<Utilities.IParentWindowWrapper>();
+        private static void EnsureParentWindow()
+        {
+            if (ParentWindow != null)
+            {
+                return;
+            }
+
+            try
+            {
+                ParentWindow = Dependency.DependencyContainer.Resolve<Utilities.IParentWindowWrapper>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The coachmark popup can't be created because its host window couldn't be resolved. " +
+                    "The dependency container must be ready before the first popup is created.",
+                    ex);
+            }
         }
 
         public CoachmarkMfcPopup()
         {
+            EnsureParentWindow();
+
             Placement = PlacementMode.Custom;
             AllowsTransparency = true;
 
@@ -48,9 +66,15 @@
         private void OnPopupLoaded(object sender, RoutedEventArgs e)
         {
             Loaded -= OnPopupLoaded;
+            if (Child == null)
+            {
+                ReportFailure("has no child when loaded, so clicks won't activate the host window.");
+                return;
+            }
+
             // handledEventsToo is true so the click is seen even when a child control has already
             // handled it.
-            Child?.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown), true);
+            Child.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown), true);
         }
 
         private void OnPopupOpened(object sender, EventArgs eventArgs)
@@ -107,42 +131,34 @@
 
         private void OnChildPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!(Child != null && PresentationSource.FromVisual(Child) is HwndSource childHwndSource))
+            if (!TryGetChildHandle("the click can't activate the host window.", out IntPtr childHwnd))
             {
                 return;
             }
 
             // For MFC Snagit compat since the MFC menu will try to steal focus if we let it
-            IntPtr parentHwnd = User32.GetWindow(childHwndSource.Handle, GetWindowCmd.GW_OWNER);
-            if (parentHwnd != IntPtr.Zero)
-            {
-                User32.SetForegroundWindow(parentHwnd);
-                User32.SetActiveWindow(parentHwnd);
-            }
+            IntPtr parentHwnd = User32.GetWindow(childHwnd, GetWindowCmd.GW_OWNER);
+            if (parentHwnd == IntPtr.Zero)
+            {
+                ReportFailure("has no owner window, so the click can't activate the host window.");
+                return;
+            }
+
+            User32.SetForegroundWindow(parentHwnd);
+            User32.SetActiveWindow(parentHwnd);
         }
 
         private void SetTopmostState(bool isTop)
         {
-            if (!(Child != null && PresentationSource.FromVisual(Child) is HwndSource childHwndSource))
-            {
-                return;
-            }
-
-            IntPtr hWnd = childHwndSource.Handle;
-
-            // Reads only the topmost bit of the extended style.
-            long translucentState = User32.GetWindowLong(hWnd, WindowLongIndex.GWL_EXSTYLE) &
-                               WS_EX_TOPMOST;
-
-            bool currentlyTopmost = (translucentState != 0);
+            string consequence = isTop ? "it can't be made topmost." : "its topmost state can't be cleared.";
+            if (!TryGetChildHandle(consequence, out IntPtr hWnd))
+            {
+                return;
+            }
+
             // Returns early when the state already matches, which avoids needless z-order changes
             // on repeated activation events.
-            if (isTop == currentlyTopmost)
-            {
-                return;
-            }
-
-            if (!User32.GetWindowRect(hWnd, out RECT childRect))
+            if (isTop == IsTopmost(hWnd))
             {
                 return;
             }
@@ -159,17 +175,15 @@
                     SetWindowPosFlags.SWP_NOOWNERZORDER | SetWindowPosFlags.SWP_NOSENDCHANGING;
 
                 // The flags keep size, position, activation and owner z-order unchanged. Only the
-                // insert-after slot takes effect, and the rectangle and size arguments are
-                // ignored.
+                // insert-after slot takes effect. The position and size arguments are ignored, so
+                // zeros are passed.
                 User32.SetWindowPos(
                     hWnd,
                     SetWindowPosInsertAfter.HWND_TOPMOST,
-                    childRect.Left,
-                    childRect.Top,
-                    (int)Width,
-                    (int)Height,
-                    flags);
-
+                    0, 0, 0, 0,
+                    flags);
+
+                VerifyTopmostState(hWnd, true);
                 return;
             }
 
@@ -187,19 +201,13 @@
                 User32.SetWindowPos(
                     hWnd,
                     SetWindowPosInsertAfter.HWND_BOTTOM,
-                    childRect.Left,
-                    childRect.Top,
-                    (int)Width,
-                    (int)Height,
+                    0, 0, 0, 0,
                     flags);
 
                 User32.SetWindowPos(
                     hWnd,
                     SetWindowPosInsertAfter.HWND_TOP,
-                    childRect.Left,
-                    childRect.Top,
-                    (int)Width,
-                    (int)Height,
+                    0, 0, 0, 0,
                     flags);
             }
 
@@ -214,12 +222,50 @@
                 User32.SetWindowPos(
                     hWnd,
                     SetWindowPosInsertAfter.HWND_NOTOPMOST,
-                    childRect.Left,
-                    childRect.Top,
-                    (int)Width,
-                    (int)Height,
-                    flags);
-            }
+                    0, 0, 0, 0,
+                    flags);
+            }
+
+            VerifyTopmostState(hWnd, false);
+        }
+
+        private bool TryGetChildHandle(string consequence, out IntPtr hWnd)
+        {
+            hWnd = Child != null && PresentationSource.FromVisual(Child) is HwndSource childHwndSource
+                ? childHwndSource.Handle
+                : IntPtr.Zero;
+            if (hWnd != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            ReportFailure("has no native window, so " + consequence);
+            return false;
+        }
+
+        private static bool IsTopmost(IntPtr hWnd)
+        {
+            // Reads only the topmost bit of the extended style.
+            return (User32.GetWindowLong(hWnd, WindowLongIndex.GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+        }
+
+        private void VerifyTopmostState(IntPtr hWnd, bool isTop)
+        {
+            // The state is read back because a z-order change can fail without throwing.
+            if (IsTopmost(hWnd) == isTop)
+            {
+                return;
+            }
+
+            ReportFailure(isTop
+                ? "did not become topmost, so the host window can cover it."
+                : "is still topmost, so it floats over other applications.");
+        }
+
+        private void ReportFailure(string problem)
+        {
+            // Only traced, since a misplaced coachmark must not bring down the application.
+            Trace.TraceWarning($"{GetType().Name} '{Name}' {problem}");
         }
 
         private void ShowHide(bool show)
